Streamed downloads always start from byte zero. When a ".tmp" save path already exists because an earlier download was cut off, DownloadFile deletes it and fetches the whole file again, even though the bytes on disk are still good. On large assets over flaky mobile connections this wastes time and data.

Callers should be able to ask DownloadFile to continue from a kept partial ".tmp" file, through an optional argument that defaults to today's behaviour. Progress must then reflect the full file size. If the server does not return the partial content, the download must restart cleanly and never mix old and new data.

Today DownloadFile resets its per-download counters and then inspects the save path. When forceDownload is false and a file ending in ".tmp" already exists, it deletes that file with File.Delete and logs "Delete exists File". The comment above the branch explains why: ProcessFragments opens the save path with FileMode.Append, so any old bytes would stay in front of the new ones. A fresh request then fetches the file from the start. That rule is safe, but every interrupted download is thrown away, however much of it had already been written.

The append-only writer is the thing that makes resuming cheap. If I keep the partial file and ask the server only for the bytes after it, ProcessFragments can go on appending exactly as it does now. The missing pieces are small. DownloadFile has to remember how many bytes are already on disk and send a Range header. The response handler has to account for the offset when it computes progress, and it has to check whether the server actually honoured the range.

I am adding an optional trailing parameter, resume, defaulting to false. Existing calls, such as the tests' DownloadFile with four arguments, compile and behave as before. Resuming is opt-in because it only makes sense for callers who write to ".tmp" paths, and because the existing "not .tmp means already downloaded" rule has to stay untouched. In the ".tmp exists" case with resume on, I read the length with FileInfo. I store it in a new resumeOffset field and start donwloadedLength at that value, so the running total keeps meaning "bytes in the save file". The field's comment, which says DownloadFile resets the total, has to be corrected to mention this second starting point. The counters are ints, so a partial file longer than int.MaxValue is deleted and downloaded again instead of overflowing the cast. A zero-length partial file gives an offset of 0, which sends no Range header and behaves like a fresh start. forceDownload still wins: its branch deletes the file before any resume logic runs.

After the request is built, an offset above zero adds the header "bytes=" + resumeOffset + "-" through SetHeader, the same call _setRequestHeaders already uses. I considered a library-specific range helper, but SetHeader is already used in the file and makes the exact header obvious.

The response side is where this can go wrong. A server that ignores Range answers 200 with the whole body. Appending that to the kept bytes would silently produce a corrupt file that is then reported as a success. An error status is no better. As the handler stands, streamed fragments are written to the save path before anything looks at the status, so an error body could be appended to the partial file and poison the next resume. The rule I am adopting is that only a 206 continues the kept file. Any other first response deletes the partial file and sets resumeOffset and donwloadedLength back to zero, so the download continues as an ordinary full one. A 416, which a server returns when the kept file already covers the whole resource, falls under the same rule. The file is deleted, the Finished-but-not-success path reports the failure as today, and the next attempt starts clean instead of failing forever.

That check has to run once, on the first response, and before any fragment is written. The Processing branch is the obvious place. A small download, though, can arrive entirely in the Finished callback without any Processing call before it, so the Finished branch needs the same check ahead of its IsSuccess test. I am putting the logic in one private helper guarded by a resumeChecked flag that DownloadFile resets. That makes calling it from both branches harmless. Putting it before the IsSuccess test also means the 416 and error cases clean up the partial file.

Progress needs one adjustment. On a 206 the Content-Length header counts only the remaining bytes. In the block that reads it once per download I set downloadContentLength to resumeOffset plus the parsed value, and the existing division of donwloadedLength by downloadContentLength then yields a fraction of the full file. Because the helper runs first and zeroes resumeOffset on a non-206 reply, a 200 reply gives the plain Content-Length, exactly as today.

Take a kept file of 262144 bytes and a resource of 1048576 bytes. Today the ".tmp" is deleted, all 1048576 bytes are requested, and the first 524288-byte batch reports 0.5. With resume the request carries "bytes=262144-", and the server answers 206 with Content-Length 786432. downloadContentLength becomes 1048576, donwloadedLength starts at 262144, and after the first 524288-byte batch the progress is 786432 / 1048576 = 0.75. If the same server instead answers 200 with Content-Length 1048576, the kept file is deleted, the counters return to zero, and the result matches today's behaviour.

Nothing else moves. The completion log's byte count now reports the full file size on a resumed download, which is what it already meant. Completion callbacks, status codes and failure texts are unchanged. The branch that treats an existing "a/b.zip" as proof that "a/b.zip.tmp" is done only runs when the ".tmp" file is absent, so resuming never reaches it.

A test against the local server should show several things. With resume off, an existing ".tmp" is still deleted. With resume on, the Range header matches the partial length, and a 206 reply leaves the file equal to the old bytes followed by the new ones. A 200 reply leaves only the fresh body with no old bytes in front. A 416 removes the partial file and reports a failure with that code.

@@ -83,12 +83,21 @@
 
     private string downloadSavePath;
     /// <summary>
-    /// Running total of bytes written by ProcessFragments for the current download, reset by
-    /// DownloadFile.
+    /// Running total of bytes in the save file for the current download: reset to 0 by
+    /// DownloadFile, or to the size of a kept partial file when resuming.
     /// </summary>
     private int donwloadedLength = 0;
     private float downloadProgress = 0.0f;
     private int downloadContentLength = -1;
+    /// <summary>
+    /// Bytes already in a kept .tmp file that a resumed download asks the server to skip; 0 when
+    /// the download starts from the beginning.
+    /// </summary>
+    private int resumeOffset = 0;
+    /// <summary>
+    /// Whether the first response of the current download has been checked for partial content.
+    /// </summary>
+    private bool resumeChecked = false;
     /// <summary>
     /// Seconds; applied only by Send, so SendRawData, RequestContentSize and DownloadFile leave the
     /// library default in place.
@@ -455,7 +464,8 @@
     /// <param name="progressCallback"></param>
     /// <param name="completeCallback"></param>
     /// <param name="forceDownload">强制重新下载</param>
-    public void DownloadFile(string url, string savePath, APIDownloadProgressCallback progressCallback, APIDownloadCompleteCallback completeCallback, bool forceDownload = false)
+    /// <param name="resume">keep an existing .tmp file and request only the remaining bytes</param>
+    public void DownloadFile(string url, string savePath, APIDownloadProgressCallback progressCallback, APIDownloadCompleteCallback completeCallback, bool forceDownload = false, bool resume = false)
     {
         // Per-download state is reset here because the same instance may be reused for another
         // download.
@@ -463,6 +473,8 @@
         donwloadedLength = 0;
         downloadProgress = 0.0f;
         downloadContentLength = -1;
+        resumeOffset = 0;
+        resumeChecked = false;
         onDownloadProgressCallback = progressCallback;
         onDownloadCompleteCallback = completeCallback;
 
@@ -471,11 +483,29 @@
             url = _baseURL + url;
         }
         // An existing .tmp file, or any existing file on a forced download, is deleted and
-        // downloaded again because the writer only appends to it.
+        // downloaded again because the writer only appends to it. With resume, an existing .tmp
+        // file is kept instead and only the bytes after it are requested.
         if (!forceDownload && File.Exists(savePath))
         {
             Debug.Log("DownloadFile exists " + savePath);
-            if (savePath.EndsWith(".tmp"))
+            if (savePath.EndsWith(".tmp") && resume)
+            {
+                long partialLength = new FileInfo(savePath).Length;
+                // Offsets are kept as int like the other download counters; a larger partial file
+                // is downloaded again from the start.
+                if (partialLength > int.MaxValue)
+                {
+                    File.Delete(savePath);
+                    Debug.Log("Delete exists File " + savePath);
+                }
+                else
+                {
+                    resumeOffset = (int)partialLength;
+                    donwloadedLength = resumeOffset;
+                    Debug.Log("Resume File " + savePath + " from " + resumeOffset + " bytes");
+                }
+            }
+            else if (savePath.EndsWith(".tmp"))
             {
                 File.Delete(savePath);
                 Debug.Log("Delete exists File " + savePath);
@@ -513,6 +543,10 @@
         // Fragments of up to 512 * 1024 = 524288 bytes are delivered per batch.
         request.StreamFragmentSize = 512 * 1024;
         request.DisableCache = true;
+        // Asks only for the bytes after the kept partial file; the first response decides whether
+        // the server honoured it.
+        if (resumeOffset > 0)
+            request.SetHeader("Range", "bytes=" + resumeOffset + "-");
         Debug.Log("DownloadFile " + request.Uri.AbsoluteUri + " to " + savePath);
         request.Send();
     }
@@ -523,14 +557,17 @@
         // gives a progress of 0.25.
         if (request.State == HTTPRequestStates.Processing)
         {
+            CheckResumeResponse(response);
+
             #region Content length
-            // Read once per download; -1 means the header has not been seen yet.
+            // Read once per download; -1 means the header has not been seen yet. A 206 reply
+            // counts only the remaining bytes, so the kept offset is added to get the file size.
             if (downloadContentLength == -1)
             {
                 string contentLengthValue = response.GetFirstHeaderValue("content-length");
                 if (!string.IsNullOrEmpty(contentLengthValue))
                 {
-                    downloadContentLength = int.Parse(contentLengthValue);
+                    downloadContentLength = resumeOffset + int.Parse(contentLengthValue);
                     Debug.Log("GetFirstHeaderValue content-length = " + downloadContentLength);
                 }
             }
@@ -549,6 +586,10 @@
         }
         else if (request.State == HTTPRequestStates.Finished)
         {
+            // A small download may finish without any Processing call, so the resume check runs
+            // here too before any fragment is written.
+            CheckResumeResponse(response);
+
             // A finished but unsuccessful response is reported as a failure with its status code.
             if (response.IsSuccess == true)
             {
@@ -594,6 +635,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs once per download on the first response. When a resume was asked for, anything other
+    /// than 206 Partial Content does not continue the kept file (a 200 carries the whole file, an
+    /// error carries no file data), so the partial file is deleted and the download counts from 0.
+    /// </summary>
+    private void CheckResumeResponse(HTTPResponse response)
+    {
+        if (resumeChecked)
+            return;
+        resumeChecked = true;
+
+        if (resumeOffset > 0 && response.StatusCode != 206)
+        {
+            if (File.Exists(downloadSavePath))
+                File.Delete(downloadSavePath);
+            Debug.Log("Resume not honoured [" + response.StatusCode + "], restart " + downloadSavePath);
+            resumeOffset = 0;
+            donwloadedLength = 0;
+        }
+    }
+
     private void ProcessFragments(List<byte[]> fragments)
     {
         if (fragments != null && fragments.Count > 0)
